The test that saves the report format to a file and loads it back leaves its temporary file on disk after every run, whether it passes or fails. These files pile up on developer and build machines. The test should leave nothing behind in either case, with its checks unchanged.

TheReportFormatIsSavedToAFileAndLoadedFromOne gets its path from Path.GetTempFileName, which does more than choose a name: it creates an empty file in the temp directory. The test saves the format into that file, compares it, overwrites it with a second format and loads that, but nothing ever deletes it. So each run leaves one more file. On Windows this can eventually matter beyond clutter, because GetTempFileName can fail once too many of its files have collected there.

I wrap everything after the path is obtained in a try block and delete the file in finally. A bare File.Delete as the last statement would be shorter, but the xUnit assertions throw when they fail, so it would be skipped in exactly the runs that go wrong. Choosing a name without creating the file would not help either, since SaveFormatToFile writes the file anyway. Only one test here uses this path, so a disposable helper type would be more than the problem needs. The GetTempFileName call stays before the try, so file is always assigned when finally runs.

In a passing run today, the leftover file holds the text with rows="27", as that was written last. If the first comparison fails, say because the saved text lacks the id, the leftover file holds that wrong text. With the new lines the file is gone in both cases, and the failing comparison still reports its own message. File.Delete also accepts a path that no longer exists, so cleanup does not fail if the file has already gone.

One edge remains: if LoadFormatFromFile kept the file open, the delete could throw on Windows and fail the test. It probably closes the file, but that still has to be checked. Such a failure would point at a real leaked handle, so I do not swallow it. The three comparisons and their order stay as they are, and no further test is needed.

@@ -133,13 +133,21 @@
             Sql("update ReportFormat_{task} set ReportData='<report id=\"2521\"/>' where ReportId='2521'");
             FrmMain frm = MainWindow(Unit1, Report1);
             string file = Path.GetTempFileName();
-            frm.SaveFormatToFile(file);
-            Assert.Equal("<report id=\"2521\"/>", File.ReadAllText(file));
+            try
+            {
+                frm.SaveFormatToFile(file);
+                Assert.Equal("<report id=\"2521\"/>", File.ReadAllText(file));
 
-            File.WriteAllText(file, "<report id=\"2521\" rows=\"27\"/>");
-            Assert.Equal("报表格式已载入", frm.LoadFormatFromFile(file));
-            // A new clsReportTable reads the loaded format back from the database.
-            Assert.Equal("<report id=\"2521\" rows=\"27\"/>", new clsReportTable(Report1, TaskId, ClassId).UstrXML);
+                File.WriteAllText(file, "<report id=\"2521\" rows=\"27\"/>");
+                Assert.Equal("报表格式已载入", frm.LoadFormatFromFile(file));
+                // A new clsReportTable reads the loaded format back from the database.
+                Assert.Equal("<report id=\"2521\" rows=\"27\"/>", new clsReportTable(Report1, TaskId, ClassId).UstrXML);
+            }
+            finally
+            {
+                // GetTempFileName creates the file on disk; it is removed also when a check fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
